Make the web pop-up close only once each time it is shown. Today every tap on the close button and every press of the hardware back button asks the menu manager to pop, with no check for an earlier request. A quick double tap, or a tap together with the back button, can therefore pop twice and take away the menu underneath as well. Only the first request after a showing should count. Later ones should do nothing, including not playing the back sound. Showing the pop-up again must make it closable again, and the close button should stay silent as it is now.

There are two ways out of this pop-up. CloseClick starts AnimatedHide with a callback that calls NMenuManager.Manager.PopMenu, and BackButtonOnClick does the same after calling AudioManager.PlayMenuBack. Neither looks at whether a close has already been asked for, and neither leaves any record that it has run. Each request is treated as if it were the first.

That matters because PopMenu takes no argument. The pop-up cannot say which menu it wants removed, so the call presumably acts on whichever menu is on top at that moment. The first call removes the pop-up, which is right. A second call caused by the same pop-up then lands on the menu beneath it, which the player never asked to leave.

AnimatedHide sounds as if it covers this, but it does not. It calls finishAction at once and then reaches yield break, so there is no hide period during which extra input could be absorbed. The pop happens inside the StartCoroutine call, and the handler returns with nothing to stop the next one. Whether a second event still arrives depends on how quickly the manager takes the pop-up out of input, and I do not want correctness here to rest on that timing.

Take two close taps delivered in quick succession, with the pop-up sitting on a main menu. Under the present lines the first CloseClick calls PopMenu and so does the second, provided the object can still start a coroutine. That is two pops for one showing, and the main menu probably goes too. With the new lines the first tap finds isClosing false, sets it to true and pops. The second finds it true and returns, so the count is one.

Now take a close tap followed by the back button. Today that gives a silent pop, then the back sound, then a second pop. With the guard the tap pops silently and the back press does nothing at all. In the reverse order the back press plays the sound and pops, and the tap is ignored. In each case the player hears and sees the result of the first request only.

The guard has to be shared by both routes, because a separate flag in each handler would still let one tap and one back press through together. So I want a single ClosePopup method that owns the check, the flag and the pop. CloseClick and BackButtonOnClick differ only in the sound, which a playBackSound argument expresses. The sound belongs after the check, since a click for a press that changes nothing would mislead the player, and before the pop, which keeps the order a normal back press has now.

The flag must be set before the coroutine starts, not after. Since the pop runs inside StartCoroutine, anything the manager does in response also runs before that call returns. If it ever led straight to another Show on this same object, Show would clear the flag, and a late assignment would set it again. The new showing would then refuse every attempt to close it. Setting the flag first avoids that trap, and it is worth a comment because the wrong order looks harmless.

Show is the natural place to clear the flag. The same component may be reused for several showings, and without a reset the pop-up would close properly once and then trap the player the next time. I clear it ahead of base.Show so that the pop-up is closable from the very start of the showing. A freshly created instance starts with false, so a manager that builds a new object each time is served as well. This does assume that every reappearance goes through Show, which is very likely given that the bounce starts there, but it should be checked against the manager.

I considered disabling the close button's handler after the first tap instead. That would leave the back route open, and it would need the handler attached again on each showing. A cooldown based on time would be worse, since it needs a guessed duration and could swallow a legitimate close soon after a quick reopening. One boolean tied to the showing says exactly what is meant.

I also considered dropping AnimatedHide and calling PopMenu directly, as the coroutine does no waiting. I prefer to keep it. It is the obvious place for a closing animation, and if one is added the guard will already cover its whole length, which is when repeated taps would be most likely. A short comment there can record that ClosePopup is its only starter, so nobody later adds a second route around the check.

One consequence I accept is that if PopMenu fails, the pop-up will not try again until it is next shown. Today another tap would repeat the call. Clearing the flag after a failure would mean deciding how much of the pop had taken effect, which this class cannot know. The store-link buttons stay out of this, as their job is to open a URL and not to pop a menu.

A test should count pops and back sounds for one showing. Two close taps should give one pop and no sound, two back presses one pop and one sound, and a tap followed by a back press one pop and no sound. The most important case is to show, close, show again and close again on the same instance, expecting two pops in total. That one fails if the reset in Show is ever lost. The comment at the top of the class also needs to describe the shared route and when the sound plays.

@@ -2,7 +2,8 @@
  * Runs a pop-up with four store-link buttons and a close button. Start wires each link button to a
  * handler that opens a fixed URL, and wires the close button to a handler that pops this menu
  * through NMenuManager. Show bounces the panel in and hides the advert. The close button and the
- * hardware back path both end in PopMenu, but only the back path plays the back sound.
+ * hardware back path share ClosePopup, which pops this menu at most once per showing. Only the
+ * back path plays the back sound, and only when its press is the one that closes the pop-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     public ButtonEventHandler androidButton;
     public ButtonEventHandler windowsButton;
     public ButtonEventHandler windowsPhoneButton;
+
+    // True from the first close request of a showing until the next Show. PopMenu is not told which
+    // menu to remove, so a second call for the same showing could take the menu underneath.
+    private bool isClosing = false;
 
     public MenuWebPopup()
     {
@@ -54,8 +59,30 @@
 
     private void CloseClick(System.Object sender, EventArgs e)
     {
+        ClosePopup(false);
+    }
+
+    // The single way out of this pop-up, shared by the close button and the back path. The first
+    // request after a Show pops the menu. Any further request is ignored, sound included, until the
+    // pop-up is shown again.
+    private void ClosePopup(bool playBackSound)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
         // AnimatedHide runs its callback before its first yield, and StartCoroutine runs that far
-        // before returning, so the menu is popped inside this call.
+        // before returning, so the menu is popped inside this call. The flag has to be set first:
+        // setting it afterwards could undo the reset of a Show that the pop itself leads to, and
+        // that showing could then never be closed.
+        isClosing = true;
+
+        if (playBackSound)
+        {
+            AudioManager.PlayMenuBack();
+        }
+
         StartCoroutine(AnimatedHide(delegate()
         {            
             NMenuManager.Manager.PopMenu();
@@ -64,6 +91,9 @@
 
     public override void Show()
     {
+        // The same instance can be shown again after a close, so every showing starts out closable.
+        isClosing = false;
+
         base.Show();
         StartCoroutine(AnimatedShow());
         // By this point the scale tween has already started, because StartCoroutine runs
@@ -82,6 +112,7 @@
         yield return new WaitForSeconds(0.75f);       
     }
 
+    // Start this only from ClosePopup, which makes sure that finishAction runs once per showing.
     private IEnumerator AnimatedHide(System.Action finishAction)
     {
         finishAction();        
@@ -90,11 +121,7 @@
 
     private void BackButtonOnClick(System.Object sender, EventArgs e)
     {
-        AudioManager.PlayMenuBack();
-        StartCoroutine(AnimatedHide(delegate()
-        {            
-            NMenuManager.Manager.PopMenu();
-        }));
+        ClosePopup(true);
     }
 
     public override void OnBackButtonPressed()
